Scene objects can be registered with the ID manager but never taken out again; the only way to drop one is to clear everything. A destroyed pickup or prop keeps its entry for the rest of the session. Lookups by GameObject keep walking over it. Once the id counter wraps back to 0, any id still in the table makes registration throw instead of handing out a free id. We need scene objects to be removable one by one, by id, by GameObject, or all destroyed ones at once. Id allocation after the wrap should step over ids still in use.

The scene side of this class is two things. `_sceneIdentificationsBySceneId` maps an int to an `Identification`. `_nextSceneId` is a property whose getter reads `_sceneIdCount`, increments it, and resets it to 0 with a warning when the increment makes it equal to `int.MaxValue`. `AddSceneObject` reads that property once and calls `Add` on the dictionary with the result. Nothing ever removes a single scene entry. The only removal is `ClearLists`, which empties both tables and resets the counter.

Two problems follow from this. First, the table only grows. A health pack that is picked up and destroyed keeps its `Identification` forever. Its `OwnerGameObject` is a destroyed Unity object that compares equal to null. `GetIdentification(GameObject)` scans the whole scene table after the player table, so every stale entry makes that scan longer. Second, the comment above `_nextSceneId` states the other problem itself: after the restart, an id still in the table makes the `Add` in `AddSceneObject` throw. Today, with no way to remove entries, every id issued before the wrap is still in the table. So the first registration after a wrap always hits id 0, and `Add` throws an `ArgumentException`.

A concrete case shows it. Say `_sceneIdCount` is `int.MaxValue - 1` and id 0 is still registered. The next read returns `int.MaxValue - 1`, the counter becomes `int.MaxValue`, and it is reset to 0 with "Resetting count to 0" logged. The read after that returns 0, and `Add(0, id)` throws. Under the new allocator the same read also starts at 0. It then sees 0 is held and takes the next count, 1. If 1 is free, that is the id returned, and the counter sits at 2.

So the feature has two halves that only make sense together. Removal lets ids become free again. Allocation that skips held ids makes freed ids the ones reused after the wrap. Skipping without removal would just mean the first free id after a wrap is never found. Removal without skipping would leave the throw in place whenever any early object is still alive.

For allocation, I keep the counter-based scheme instead of switching to a free list or to "lowest unused id". The counter gives the current ordering 0, 1, 2…, and I want that kept exactly. Before the first wrap, every id in the table is below the counter, because ids are issued in increasing order. So the first candidate can never collide, and the result is identical to today for every caller that never wraps. Callers that register objects and assert on ids, if any, see no difference. A free list would change which id a fresh object gets as soon as anything is removed, and I would rather keep that stable.

The mechanics move the read-increment-wrap step into a small private helper that returns the current count and advances it. I keep the same warning text and the same rule that `int.MaxValue` itself is never issued. The property getter then calls the helper and loops while the table already contains the candidate. The loop ends once a free id turns up. To guarantee one exists, the getter first checks whether the table already holds `int.MaxValue` entries, meaning every id from 0 to `int.MaxValue - 1` is taken. In that case it throws with a message in the same "Trying to add…" style as `AddPlayer`. In practice a dictionary that large will not fit in memory. The check is there so the loop provably ends, not because I expect to hit it.

The doc comment on `_nextSceneId` has to change, because its last sentence is exactly what this work makes false. The new wording says held ids are skipped after the restart, and that only ids given back by the removal calls are issued again. The short comment in `AddSceneObject` before the id is generated also gains a note that held ids are skipped. The body of `AddSceneObject` itself stays as it is: it still reads the property once and still uses `Add`, which can no longer collide.

For removal there are three entry points, all in the file's own terms. `RemoveSceneObject(int)` is the direct counterpart of `GetSceneIdentification(int)`. It returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was there. `RemoveSceneObject(GameObject)` mirrors the GameObject lookups. The current API allows the same GameObject to be registered more than once, each time with a new id, so this removes every scene entry whose `OwnerGameObject` equals the argument and returns how many were removed. It deliberately does not touch the player table; `RemovePlayer` already covers that by owner id. `RemoveDestroyedSceneObjects()` sweeps out every entry whose `OwnerGameObject` compares equal to null. That is the cheap catch-all a game manager can call between rounds without tracking each object.

One edge case needs care in the GameObject overload. Unity's equality on `UnityEngine.Object` treats a destroyed object as equal to null, and two destroyed objects as equal to each other. If someone passes in an already destroyed GameObject, a plain comparison would quietly remove every destroyed entry, not just theirs. To keep the overload's meaning narrow, it returns 0 when its argument compares equal to null. Its comment points to the sweep for destroyed objects. The sweep is the one place where matching on null is the intent.

Both GameObject-based removals need the same "collect matching keys, then remove them" step. A `Dictionary` cannot be changed while it is being enumerated, so the keys go into a `List<int>` first. I put that in one private helper taking a `System.Predicate<Identification>`, so the two public methods differ only in their condition. `System.Collections.Generic` is already imported for `List<int>`. `System.Predicate` is written fully qualified, the way the file already writes `System.Exception`, so no import is needed.

Nothing existing changes shape. `SceneIdentifications` still returns a copy, `GetSceneIdentification` and `GetIdentification` still read the same table, and `ClearLists` still empties everything and resets `_sceneIdCount` to 0. Its comment stays true. The player side is untouched, so `AddPlayer`, `GetPlayer` and `GetPhotonOwnerId` behave as before. A health pack's scene view still reports owner 0 through `PhotonView.Find`.

For a test, the no-wrap case should be pinned first: three registrations on a cleared manager get ids 0, 1 and 2, as before. Next, removing id 1 by number should return true, a second removal should return false, and `GetSceneIdentification(1)` should then give null. Registering one GameObject twice and removing it by GameObject should return 2. Removing by a null or destroyed GameObject should return 0 and leave other entries alone. Destroying an object and calling the sweep should remove only that entry.

The wrap itself cannot be reached by registering two billion objects in a test. It would probably have to be driven by setting `_sceneIdCount` through reflection to `int.MaxValue - 1` with ids 0 and 1 registered. The test then checks that the next two registrations get `int.MaxValue - 1` and 2, with no exception and the warning logged once. That directly exercises the skip loop.

@@ -24,27 +24,48 @@
 
 	/// <summary>
 	/// Each read consumes one id, giving 0, 1, 2 and so on. When the count reaches int.MaxValue it
-	/// restarts at 0, so int.MaxValue is never issued. After that restart, an id still in the table
-	/// makes the Add in AddSceneObject throw.
+	/// restarts at 0, so int.MaxValue is never issued. After that restart, ids still held by a
+	/// registered scene object are skipped, so only ids given back by RemoveSceneObject or
+	/// RemoveDestroyedSceneObjects are issued again.
 	/// </summary>
 	private static int _nextSceneId
 	{
 		get 
 		{ 
-			int return_id = _sceneIdCount;
-
-			_sceneIdCount++;
-
-			if (_sceneIdCount == int.MaxValue)
+			// Every id from 0 to int.MaxValue - 1 is taken, so there is no free id left.
+			if (_sceneIdentificationsBySceneId.Count >= int.MaxValue)
 			{
-				Debug.LogWarning ("Resetting count to 0");
-				_sceneIdCount = 0;
+				throw new System.Exception("Trying to add a scene object, but every scene id is in use.");
 			}
 
+			int return_id = TakeSceneIdCount();
+
+			// Skip ids that a registered object still holds. Only possible after the count has restarted.
+			while (_sceneIdentificationsBySceneId.ContainsKey(return_id))
+			{
+				return_id = TakeSceneIdCount();
+			}
+
 			return return_id; 
 		}
 	}
 	private static int _sceneIdCount = 0;
+
+	// Returns the current count and moves it on by one, restarting at 0 when it reaches int.MaxValue.
+	private static int TakeSceneIdCount()
+	{
+		int return_id = _sceneIdCount;
+
+		_sceneIdCount++;
+
+		if (_sceneIdCount == int.MaxValue)
+		{
+			Debug.LogWarning ("Resetting count to 0");
+			_sceneIdCount = 0;
+		}
+
+		return return_id;
+	}
 
 	// Id stuff
 	public static Dictionary<int, PlayerIdentification> PlayerIdentifications { get { return new Dictionary<int, PlayerIdentification>(_playerIdentificationsByPhotonOwnerID); } }
@@ -111,7 +132,7 @@
 	// You might want to hold onto the identification for future communication.
 	public static Identification AddSceneObject(string name, GameObject gameObject)
 	{
-		// Generate the next scene id
+		// Generate the next scene id, skipping any id a registered object still holds
 		int newSceneId = _nextSceneId;
 
 		// Create our network reference
@@ -128,6 +149,13 @@
 			return _sceneIdentificationsBySceneId[uniqueId];
 		
 		return null;
+	}
+
+	// Removes the scene identification with this scene id, freeing the id for reuse once the
+	// count has restarted. Returns false when no scene object holds the id.
+	public static bool RemoveSceneObject(int uniqueId)
+	{
+		return _sceneIdentificationsBySceneId.Remove(uniqueId);
 	}
 
 	// Gets the player identification by GameObject
@@ -157,6 +185,37 @@
 		return null;
 	}
 
+	// Removes every scene identification owned by this GameObject and returns how many went.
+	// Player identifications are left alone, use RemovePlayer for those.
+	public static int RemoveSceneObject(GameObject gameObject)
+	{
+		// A destroyed object compares equal to null; RemoveDestroyedSceneObjects handles those.
+		if (gameObject == null)
+			return 0;
+
+		return RemoveSceneObjectsWhere(nid => nid.OwnerGameObject == gameObject);
+	}
+
+	// Removes every scene identification whose GameObject has been destroyed and returns how many went.
+	public static int RemoveDestroyedSceneObjects()
+	{
+		return RemoveSceneObjectsWhere(nid => nid.OwnerGameObject == null);
+	}
+
+	// Collects the matching scene ids first, since the dictionary cannot change while it is enumerated.
+	private static int RemoveSceneObjectsWhere(System.Predicate<Identification> match)
+	{
+		List<int> sceneIds = new List<int>();
+		foreach(KeyValuePair<int, Identification> pair in _sceneIdentificationsBySceneId)
+			if(match(pair.Value))
+				sceneIds.Add(pair.Key);
+
+		foreach(int sceneId in sceneIds)
+			_sceneIdentificationsBySceneId.Remove(sceneId);
+
+		return sceneIds.Count;
+	}
+
 	public static void ClearLists()
 	{
 		_sceneIdentificationsBySceneId.Clear ();
